The spread matrix serialization helpers can save a single pair of an Int32 and a GridIndex, but there is no way to save or load a whole mapping of Int32 keys to GridIndex values. A widget that keeps such a map has to write the count and loop over the pairs itself, and it has to repeat the same reading logic, including what to do with repeated keys, every time. Please add a dictionary round trip for Int32 to GridIndex that behaves like the existing string-to-Int32-list dictionary support. Archives written today must still read back exactly as before.

The helpers already cover the building blocks a spread matrix widget saves: single GridIndex values, lists of them, Int32 and UInt16 values, points, decimals, and arrays of SpreadStrategy. For key/value data there are two shapes. One is a lone pair, written by SerializeInt32ToGridIndexPair as the key followed by column and row. The other is a whole dictionary from string to a list of Int32, written by SerializeStringToListOfInt32Dictionary. Nothing in between writes a full map from Int32 to GridIndex, even though the pair methods show that this key and value combination is something the widget cares about.

Today the only way to save such a map is to write the count with SerializeInt32 and then call the pair method once per entry. The reader would then have to read the count, rebuild the dictionary, and decide for itself what a duplicate key means. That is easy to get slightly wrong, for example by writing the count with a different width or by reading the pair fields in the wrong order. The string dictionary methods already settle all of those choices for their own type, so the gap is only that no dictionary shape exists for Int32 keys.

The string dictionary code is written inline. It writes an Int32 count, then walks the dictionary writing each key with archive.WriteString and each value through serializeList with serializeInt32. The reader reads the count, loops, reads the string, reads the list, and calls Dictionary.Add, which throws on a repeated key. Nothing in that loop is specific to strings or lists except the two calls that handle the key and the value. That makes it the natural template for the new shape.

I could copy that loop once more for Int32 keys and GridIndex values. That would leave two near-identical loops whose layouts could drift apart. Instead I pull the loop into private generic helpers, serializeDictionary and deserializeDictionary. They take a key delegate and a value delegate of the existing SerializeDelegate and DeserializeDelegate types. This is the pattern the file already uses for lists and arrays, where serializeList and deserializeList take a per-item delegate. The new helpers sit beside those, in the serialization and deserialization regions.

For the string dictionary to go through the generic helper, its key and value handling need to be delegates with the right signatures. archive.WriteString and archive.ReadString are instance methods on the archive and do not match SerializeDelegate<string> directly. So I add small private wrappers, serializeString and deserializeString, which call exactly those two methods. For the value, serializeInt32List and deserializeInt32List wrap serializeList and deserializeList with serializeInt32 and deserializeInt32. These wrappers go in the region for specific types, next to the SpreadStrategy ones. I prefer named methods over lambdas here because every other delegate in the file is passed as a method group.

The bit layout of the string dictionary must not change, because DeserializeMonths reads saved bytes through DeserializeStringToListOfInt32Dictionary, and session data already exists in that format. The generic serializer writes the count with serializeInt32, and then for each entry it calls the key delegate and then the value delegate. That gives a 32-bit count, then WriteString of the key, then a 32-bit list count and the 32-bit items, exactly as the inline loop did. The generic reader reads the count, then the key, then the value, in that order, so old archives and newly written ones stay interchangeable.

Take the string dictionary holding one key "CL" mapped to the list 1, 2. Today the writer emits a count of 1 in 32 bits, the WriteString encoding of "CL", a list count of 2 in 32 bits, and then 1 and 2 in 32 bits each. With the generic helper the same calls happen in the same order, so the output is identical. The reader gives back a one-entry dictionary with the same list.

The new public pair of methods is SerializeInt32ToGridIndexDictionary and DeserializeInt32ToGridIndexDictionary. They are extension methods on IBitWriter and IBitReader like their neighbours, and they pass serializeInt32 and serializeGridIndex, or their deserializing counterparts, to the generic helpers. The map {7: GridIndex with column 2 and row 3} then becomes a count of 1, the key 7, column 2 and row 3, each 32 bits wide, for 128 bits in total. Each entry after the count has the same layout SerializeInt32ToGridIndexPair produces for a single pair. Reading it back gives a dictionary with one entry, key 7, holding a GridIndex of column 2 and row 3. Before this change there is no method to call for this map at all.

Null handling should match the string dictionary, not the list helpers. serializeList quietly writes a count of zero for a null list. The string dictionary method instead calls VerifyArgumentNotNull on the dictionary, and that check stays in its public method. The new serializer makes the same check, so passing a null map fails at once rather than producing an empty archive. The generic helper itself assumes a non-null dictionary, since both of its public callers check first.

Duplicate keys in the reader keep the current behaviour. Dictionary.Add throws on a repeated key, and the comment explaining that a valid writer cannot produce one moves into the generic reader, where it applies to both key types. For Int32 keys the same reasoning holds: the data came from a dictionary, so keys are unique unless the bytes are damaged.

The count handling also stays as it was. The old string dictionary loop never allocated from the count, so a negative count simply skipped the loop and returned an empty dictionary. The generic reader constructs the Dictionary without a capacity and loops while i is less than count. It therefore keeps that exact behaviour rather than picking up the allocation failure that deserializeList has with a negative count.

The comment in SerializeStringToListOfInt32Dictionary that describes its layout stays next to the call, because it is still true: a string key followed by a count-prefixed Int32 list. The generic helper gets its own comment saying that each key is written immediately before its value, which is the invariant both public methods depend on. DeserializeMonths and SerializeMonths need no change, because they reach the dictionary layout only through the public string dictionary methods, whose signatures and results are unchanged.

Entry order in the written stream follows the enumeration order of the source dictionary, as before. The reader builds a plain Dictionary, so callers should not depend on order on either side. No caller could have relied on it under the old code either.

A test should round-trip an Int32 to GridIndex map with several entries, including negative keys and negative column or row values. serializeInt32 stores two's complement bits, so -1 must come back as -1. An empty map should come back empty. A second test should write a string dictionary, compare its bytes with bytes built by hand through WriteString and the Int32 list layout, and confirm they still match. Another should check that hand-built bytes containing a repeated Int32 key make the new reader throw, as the string reader does. Finally, SerializeMonths followed by DeserializeMonths should still return the same dictionary and filter.

@@ -173,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// Serializes Dictionary of int32 to GridIndex objects to archive.
+		/// </summary>
+		/// <param name="archive">Archive for serialized data.</param>
+		/// <param name="dictionary">Dictionary of int32 to GridIndex objects to serialize.</param>
+		public static void SerializeInt32ToGridIndexDictionary(this IBitWriter archive,
+			IDictionary<int, GridIndex> dictionary)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
+			QUAREVIAUtils.VerifyArgumentNotNull(dictionary, "dictionary");
+			// Each entry after the count has the same layout SerializeInt32ToGridIndexPair writes.
+			serializeDictionary(archive, dictionary, serializeInt32, serializeGridIndex);
+		}
+
+		/// <summary>
+		/// Deserializes Dictionary of int32 to GridIndex objects from archive.
+		/// </summary>
+		/// <param name="archive">Archive stored serialized data.</param>
+		/// <returns>Returns Dictionary of int32 to GridIndex objects.</returns>
+		public static IDictionary<int, GridIndex> DeserializeInt32ToGridIndexDictionary(this IBitReader archive)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
+			return deserializeDictionary(archive, deserializeInt32, deserializeGridIndex);
+		}
+
+		/// <summary>
 		/// Serializes Dictionary of string to list of int objects to archive.
 		/// </summary>
 		/// <param name="archive">Archive for serialized data.</param>
@@ -184,12 +209,7 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(dictionary, "dictionary");
 			// The layout is an Int32 count, then for each entry a string key followed by a
 			// count-prefixed Int32 list.
-			serializeInt32(archive, dictionary.Count);
-			foreach (KeyValuePair<string, IList<int>> pair in dictionary)
-			{
-				archive.WriteString(pair.Key);
-				serializeList(archive, pair.Value, serializeInt32);
-			}
+			serializeDictionary(archive, dictionary, serializeString, serializeInt32List);
 		}
 
 		/// <summary>
@@ -200,17 +220,7 @@
 		public static IDictionary<string, IList<int>> DeserializeStringToListOfInt32Dictionary(this IBitReader archive)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
-			int count = deserializeInt32(archive);
-			IDictionary<string, IList<int>> dictionary = new Dictionary<string, IList<int>>();
-			for (int i = 0; i < count; i++)
-			{
-				string key = archive.ReadString();
-				IList<int> value = deserializeList(archive, deserializeInt32);
-				// Add throws on a repeated key. A valid writer cannot produce one, because it came
-				// from a dictionary.
-				dictionary.Add(key, value);
-			}
-			return dictionary;
+			return deserializeDictionary(archive, deserializeString, deserializeInt32List);
 		}
 
 		/// <summary>
@@ -425,6 +435,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes dictionary of items to archive.
+		/// </summary>
+		/// <typeparam name="TKey">The type of serializing keys.</typeparam>
+		/// <typeparam name="TValue">The type of serializing values.</typeparam>
+		/// <param name="archive">Archive for serialized data.</param>
+		/// <param name="dictionary">The dictionary to serialize.</param>
+		/// <param name="keySerializer">Key specific serialization delegate.</param>
+		/// <param name="valueSerializer">Value specific serialization delegate.</param>
+		private static void serializeDictionary<TKey, TValue>(IBitWriter archive, IDictionary<TKey, TValue> dictionary,
+			SerializeDelegate<TKey> keySerializer, SerializeDelegate<TValue> valueSerializer)
+		{
+			// The layout is an Int32 count, then each key immediately followed by its value.
+			serializeInt32(archive, dictionary.Count);
+			foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+			{
+				keySerializer(archive, pair.Key);
+				valueSerializer(archive, pair.Value);
+			}
+		}
+
 		#endregion
 
 		#region Deserialization methods
@@ -473,6 +504,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Deserializes dictionary of items from archive.
+		/// </summary>
+		/// <typeparam name="TKey">The type of deserializing keys.</typeparam>
+		/// <typeparam name="TValue">The type of deserializing values.</typeparam>
+		/// <param name="archive">Archive stored serialized data.</param>
+		/// <param name="keyDeserializer">Key specific deserialization delegate.</param>
+		/// <param name="valueDeserializer">Value specific deserialization delegate.</param>
+		/// <returns>Deserialized dictionary of objects of specificed types.</returns>
+		private static IDictionary<TKey, TValue> deserializeDictionary<TKey, TValue>(IBitReader archive,
+			DeserializeDelegate<TKey> keyDeserializer, DeserializeDelegate<TValue> valueDeserializer)
+		{
+			int count = deserializeInt32(archive);
+			IDictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+			for (int i = 0; i < count; i++)
+			{
+				TKey key = keyDeserializer(archive);
+				TValue value = valueDeserializer(archive);
+				// Add throws on a repeated key. A valid writer cannot produce one, because it came
+				// from a dictionary.
+				dictionary.Add(key, value);
+			}
+			return dictionary;
+		}
+
 		#endregion
 
 		#region serializing for specific types
@@ -546,6 +602,46 @@
 			return (SpreadStrategy)(byte)archive.ReadUInt(BITS_IN_UINT32);
 		}
 
+		/// <summary>
+		/// Serializes string value to archive.
+		/// </summary>
+		/// <param name="archive">Archive for serialized data.</param>
+		/// <param name="value">String value to serialize.</param>
+		private static void serializeString(IBitWriter archive, string value)
+		{
+			archive.WriteString(value);
+		}
+
+		/// <summary>
+		/// Deserializes string value from archive.
+		/// </summary>
+		/// <param name="archive">Archive stored serialized data.</param>
+		/// <returns>Deserialized string value.</returns>
+		private static string deserializeString(IBitReader archive)
+		{
+			return archive.ReadString();
+		}
+
+		/// <summary>
+		/// Serializes count-prefixed list of int32 values to archive.
+		/// </summary>
+		/// <param name="archive">Archive for serialized data.</param>
+		/// <param name="value">List of int32 values to serialize.</param>
+		private static void serializeInt32List(IBitWriter archive, IList<int> value)
+		{
+			serializeList(archive, value, serializeInt32);
+		}
+
+		/// <summary>
+		/// Deserializes count-prefixed list of int32 values from archive.
+		/// </summary>
+		/// <param name="archive">Archive stored serialized data.</param>
+		/// <returns>Deserialized list of int32 values.</returns>
+		private static IList<int> deserializeInt32List(IBitReader archive)
+		{
+			return deserializeList(archive, deserializeInt32);
+		}
+
 		#endregion
 
 		#endregion
